Local notifications go out at exactly the time the caller computed, so a reminder whose timer runs out at night wakes the player at three in the morning. The game should be able to set a daily quiet period, including one that crosses midnight. Notifications falling inside it should arrive when it ends. Until a period is set, scheduled times must stay exactly as they are today.

ScheduleNotification hands notificationTime straight to the provider, so whatever moment the caller works out is the moment the phone buzzes. The game hooks ScheduleEnergyReminder to the RegisterNotifications event, and a reminder like that is probably computed from a refill timer that knows nothing about the time of day. If a player puts the game down late in the evening, the reminder can easily land in the middle of the night, and a player woken that way is likely to turn notifications off altogether.

I could ask each subscriber to adjust its own time, but the midnight arithmetic would then be repeated in every one of them. Every notification scheduled through the manager already passes through ScheduleNotification, so the adjustment belongs there. The signature stays the same and the provider still receives an ordinary DateTime. Dropping a notification that falls in the window would be simpler, but the message is still useful in the morning, so I move it to the end of the window instead.

The window is two times of day, set through SetQuietHours. Both fields start at zero, and I treat equal values as no window, so a game that never calls the method gets the same times as before. Passing equal values also switches a window off again. The start is inside the window and the end is outside it, so a notification that has been moved to the end is already valid. I keep the window in memory only and leave the saved user data alone: this is a choice the game makes at startup, not something the player has answered.

A window such as 22:00 to 08:00 has a start later than its end, so it needs its own branch. Today a notification for 5 March at 23:15 is passed on as 23:15. With that window it becomes 6 March at 08:00, because the late part of the window ends on the next day. One for 5 March at 02:30 is passed on as 02:30 today and becomes 08:00 on the same date. Noon is untouched in both cases. For a window within one day, 13:00 to 15:00, a time of 14:10 becomes 15:00 and 15:00 itself stays put.

Two limits are worth knowing. The hour is read from the DateTime as given, so a caller that passes UTC would be compared against the wrong clock; the comment on the method says local time is expected. Also, several notifications inside one window all end up at the same moment, which I accept rather than invent a spacing rule. Notifications already handed over are not moved when the window changes. Tests should pin down the untouched default, both sides of midnight, a window within a single day, and the exact start and end times.

@@ -95,6 +95,10 @@
 
         private bool isNotificationsSetted;
 
+        // Local times of day. Equal values mean that there are no quiet hours.
+        private TimeSpan quietHoursStart;
+        private TimeSpan quietHoursEnd;
+
         /// <summary>
         /// Registration runs once per pause, guarded by isNotificationsSetted. Resuming clears the
         /// guard and cancels all scheduled notifications, which raises NotificationsCanceled.
@@ -171,8 +175,39 @@
             Provider.Init();
         }
 
+        /// <summary>
+        /// Sets the daily period in which no notification should arrive, as local times of day. A
+        /// start later than the end spans midnight, and equal values switch the period off. Only
+        /// notifications scheduled afterwards are affected.
+        /// </summary>
+        public void SetQuietHours(TimeSpan start, TimeSpan end) {
+            quietHoursStart = start;
+            quietHoursEnd = end;
+        }
+
+        private DateTime MoveOutOfQuietHours(DateTime time) {
+            if(quietHoursStart == quietHoursEnd)
+                return time;
+
+            var timeOfDay = time.TimeOfDay;
+            if(quietHoursStart < quietHoursEnd) {
+                if(timeOfDay < quietHoursStart || timeOfDay >= quietHoursEnd)
+                    return time;
+                return time.Date + quietHoursEnd;
+            }
+
+            if(timeOfDay >= quietHoursStart)
+                return time.Date.AddDays(1) + quietHoursEnd;
+            if(timeOfDay < quietHoursEnd)
+                return time.Date + quietHoursEnd;
+            return time;
+        }
+
+        /// <summary>
+        /// Expects a local time. One that falls in the quiet hours is moved to their end.
+        /// </summary>
         public void ScheduleNotification(DateTime notificationTime, string title, string message) {
-            Provider.ScheduleNotification(notificationTime, title, message);
+            Provider.ScheduleNotification(MoveOutOfQuietHours(notificationTime), title, message);
         }
 
         public void CancelAllNotifications() {
